A rush can damage each warrior it sweeps over only once, however long or far it runs. Some rush skills should keep grinding through enemies, striking the same warrior again after the rusher has advanced a certain distance, possibly with a limit on hits per warrior. The spell setup should be able to give the rush a re-hit distance and an optional hit cap. Rushes configured as today must keep exactly one hit per target. A pooled action must not carry these settings over into its next use.

Today the rush filters damage through `TryToHit`, which checks a `List<Warrior>` called `warriorsHited`. The first time a warrior turns up among the AOE targets it is added to the list and `TryToHit` returns true. From then on `Contains` finds it and it is skipped. The list is cleared in `StartInternal` and again in `OnFinished`. So once a warrior has taken damage from a rush, that rush can never hurt it again. A long rush that keeps an enemy inside its hit box, for example by shoving it ahead through the `HitBackComp`, lands exactly one hit.

The cause is the shape of the bookkeeping, not a missing check. A list of warriors can only answer whether someone has been hit. To allow a second hit under some rule, each target needs to remember when it was last hit and how many times. "When" has to be in a unit the action already has.

The rush has no clock of its own that I can rely on here. The base `WeaponAction` probably tracks time, but I would rather not depend on anything I can't see. What the rush does have is distance. `UpdateInternal` computes the signed per-frame step `dis` and moves the source by it through `TransferTo`. The rush is also configured in distance terms through `rushDistance`. Counting the absolute distance actually moved gives a natural progress measure: "hit again after the rusher has advanced N units". That fits a rush better than a time interval and needs no new dependency.

I keep a running `travelledDistance`. It grows by `Math.Abs(dis)` only in the branch where `InBattleArea(dis)` is true and `TransferTo` really moves the source. The frame that finishes the rush because the next step would leave the area adds nothing, which is correct because the source doesn't move there. `Math.Abs` comes from `System`, which the file already imports. Using the absolute value matters because `SpeedX` is negated for right-side sources, so `dis` is negative for them. A signed sum would make the re-hit rule work only for left-side rushers.

`warriorsHited` becomes a `Dictionary<Warrior, HitRecord>`. `HitRecord` is a small private struct with the hit count and the travelled distance at the last hit. The key semantics stay as before. `List.Contains` used default equality, and the dictionary does too, so whatever counted as "the same warrior" before still does. Both existing `Clear()` calls keep working unchanged on the dictionary. I keep the field name so the rest of the class reads the same.

Two new internal settings sit next to `rushDuration`, `rushDistance` and `targetArmy`, which the spell setup presumably assigns after allocating the action from the pool. `rehitDistance` is the distance the source must cover after hitting a target before that target is eligible again. `maxHitsPerTarget` caps the hits per target in one rush. The defaults are what keep old rushes unchanged. With `rehitDistance` at zero or below, `CanHitAgain` returns false at once, so a warrior already in the map is never hit again, exactly as with the list. The cap only matters once re-hits are enabled, and zero or below means no cap. That way a spell can enable re-hits without also having to choose a cap.

I considered making `maxHitsPerTarget` alone switch the feature on, with re-hits allowed on every Execute. I rejected it. The targets are rebuilt on every `Execute`, probably driven by the base class at some cadence, and a warrior being shoved ahead sits inside the box for many executes in a row. Without a spacing rule the cap would be used up almost immediately. Spacing by distance is the part that makes repeated hits read as a grind rather than a burst.

The action is pooled, since the spell setup allocates it from `ActionsPool`. `OnFinished` already zeroes `rushDistance`, `rushDuration` and `targetArmy` for that reason. The new settings and the travelled distance must be reset there too, or the next rush that reuses this instance without setting them would inherit re-hits it never asked for. `StartInternal` also resets `travelledDistance` next to the existing `Clear()`. That covers a start whose previous finish was skipped for some reason, and it keeps start and finish symmetric.

In `TryToHit`, a warrior missing from the map gets a fresh record with count 1 and the current travelled distance, and the method returns true. That is the same result the list gave. For a known warrior, `CanHitAgain` decides. If re-hits are enabled, the cap is not reached, and `travelledDistance - distanceAtLastHit >= rehitDistance`, the record's count goes up, its distance is updated, and the struct is written back into the dictionary. Writing it back is needed because `HitRecord` is a value type. Changing the copy from `TryGetValue` alone would lose the update.

Take one example with `rehitDistance` 2 and no cap. A warrior first appears in an Execute when `travelledDistance` is 1.5 and gets the record (1, 1.5). In an Execute at 3.0, the difference is 1.5, which is below 2, so it is skipped. At 3.5 the difference is exactly 2.0, the `>=` comparison passes, it is hit, and the record becomes (2, 3.5). The next eligible point is 5.5. Under the present lines the same warrior is hit at 1.5 and never again. With `maxHitsPerTarget` 2 it is hit at 1.5 and 3.5. At 5.5 the count of 2 already meets the cap, so it is skipped.

A second example covers the default. With `rehitDistance` 0, the warrior is hit at its first appearance, whatever `travelledDistance` is. Every later Execute finds it in the map, and `CanHitAgain` returns false on its first check, whatever the distance or the cap. That is the current one-hit-per-rush behaviour.

There are some edge cases. `travelledDistance` is a sum of per-frame floats, so a threshold reached in theory can come out a hair short in practice. A re-hit then lands one frame later, which is harmless. Eligibility is also only checked when `Execute` runs, so the actual spacing can exceed `rehitDistance` by whatever the source moves between executes. Warriors that die stay in the map until the rush ends, just as they stayed in the list. Dead warriors are presumably not returned by `GetAOETargets`, so this costs only memory for the length of one rush.

The shove and movement logic in `UpdateInternal` is untouched apart from the accumulation line, and so are the end conditions. The header comment, the comment in `Execute` and the summary on `warriorsHited` all describe a once-per-rush rule. I update them to describe the default and the configurable re-hit.

A test should pin down several behaviours. A rush with default settings hits a target that stays in the AOE box exactly once. With `rehitDistance` set, the second hit comes only once the source has moved at least that far since the first. Right-side rushers, with negative `dis`, re-hit at the same spacing as left-side ones. `maxHitsPerTarget` stops further hits once reached. After `OnFinished`, reusing the same pooled instance without setting the new fields gives one hit per target again.

@@ -1,6 +1,8 @@
 /*
  * Drives the source warrior toward the enemy side at a constant speed for rushDuration. Enemies in
- * front are shoved through a HitBackComp, and each AOE target is hit at most once per rush. Each
+ * front are shoved through a HitBackComp. By default each AOE target is hit at most once per rush;
+ * when rehitDistance is positive, a target can be hit again once the source has travelled that far
+ * since its last hit on it, up to maxHitsPerTarget hits (no cap when that is zero or less). Each
  * frame, UpdateInternal first resolves shoves against the front targets and then moves the source
  * by the same distance. The rush ends when the source stops fighting, when a blocked warrior
  * touches it, or when the next step would leave the battle area. OnFinished returns the source to
@@ -18,8 +20,20 @@
         internal float rushDuration;
         internal float rushDistance;
         internal Army targetArmy;
+        /// <summary>
+        /// Distance the source must travel after hitting a target before that target can be hit
+        /// again. Zero or less keeps the default of one hit per target per rush.
+        /// </summary>
+        internal float rehitDistance;
+        /// <summary>
+        /// Upper bound on hits per target in one rush when rehitDistance is positive. Zero or less
+        /// means no bound.
+        /// </summary>
+        internal int maxHitsPerTarget;
 
         private HitBackComp hitbackComp;
+        // Absolute distance the source has actually moved since the rush started, in path units.
+        private float travelledDistance;
 
         protected override void StartInternal()
         {
@@ -30,6 +44,7 @@
             hitbackComp = new HitBackComp(!source.isLeftSide, bullet);
 
             warriorsHited.Clear();
+            travelledDistance = 0;
             Duration = rushDuration;
             // The rounded Duration is used here. For example, rushDistance 6 over 0.5 s gives 12
             // per second. The speed is negated for right-side sources, which move toward lower x.
@@ -43,6 +58,10 @@
             warriorsHited.Clear();
             targetArmy = null;
             rushDistance = rushDuration = 0;
+            // The action is pooled, so the re-hit settings must not leak into the next rush.
+            rehitDistance = 0;
+            maxHitsPerTarget = 0;
+            travelledDistance = 0;
 
             source.MoveToNormalPosition();
             // The next state starts only if the source is still rushing, so a state set by
@@ -79,8 +98,8 @@
 
         protected override void Execute()
         {
-            // The targets are rebuilt on every Execute. warriorsHited filters out anyone already
-            // struck during this rush.
+            // The targets are rebuilt on every Execute. TryToHit filters out anyone already
+            // struck during this rush who is not yet due for another hit.
             targets.Clear();
             Warrior[] AOETargets = GetTargets();
             if (AOETargets != null)
@@ -99,13 +118,39 @@
 
         bool TryToHit(Warrior target)
         {
-            if (!warriorsHited.Contains(target))
-            {
-                warriorsHited.Add(target);
+            HitRecord record;
+            if (!warriorsHited.TryGetValue(target, out record))
+            {
+                warriorsHited[target] = new HitRecord(travelledDistance);
                 return true;
             }
 
-            return false;
+            if (!CanHitAgain(record))
+            {
+                return false;
+            }
+
+            // HitRecord is a value type, so the updated copy has to be stored back.
+            record.count++;
+            record.distanceAtLastHit = travelledDistance;
+            warriorsHited[target] = record;
+            return true;
+        }
+
+        bool CanHitAgain(HitRecord record)
+        {
+            // Without a positive rehitDistance the default rule holds: one hit per rush.
+            if (rehitDistance <= 0)
+            {
+                return false;
+            }
+
+            if (maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget)
+            {
+                return false;
+            }
+
+            return travelledDistance - record.distanceAtLastHit >= rehitDistance;
         }
 
         protected override void UpdateInternal()
@@ -185,6 +230,9 @@
             if (source.InBattleArea(dis))
             {
                 source.TransferTo(source.InterpolateX + dis, source.InterpolateY);
+                // Only distance actually moved counts toward re-hit eligibility. dis is negative
+                // for right-side sources, so its absolute value is used.
+                travelledDistance += Math.Abs(dis);
             }
             else
             {
@@ -193,9 +241,25 @@
         }
 
         /// <summary>
-        /// These are the warriors already damaged this rush. The list is cleared at start and on
-        /// finish.
-        /// </summary>
-        List<Warrior> warriorsHited = new List<Warrior>();
+        /// These are the warriors already damaged this rush, with how often they were hit and how
+        /// far the source had travelled at the last hit. The map is cleared at start and on finish.
+        /// </summary>
+        Dictionary<Warrior, HitRecord> warriorsHited = new Dictionary<Warrior, HitRecord>();
+
+        /// <summary>
+        /// How often a warrior has been damaged this rush and how far the source had travelled at
+        /// the last of those hits.
+        /// </summary>
+        private struct HitRecord
+        {
+            public int count;
+            public float distanceAtLastHit;
+
+            public HitRecord(float distance)
+            {
+                count = 1;
+                distanceAtLastHit = distance;
+            }
+        }
     }
 }
